Sight queries do more work than they need to. The tree is always cut at the midpoint of the longest centroid range, even when that runs through a dense cluster, and a ray looks at the far side of a split before the near side as often as not. With one query per sampled direction, this dominates a sight map. We want splits that follow where the geometry really lies and rays that reach the nearest surface early. Reported distances must stay the same. When two surfaces are hit at exactly the same distance, the triangle added first should win, whatever the tree looks like. A somewhat costlier build is acceptable.

The observer code asks for a number of rays from a step and a cone angle, generates that many directions and calls RayNearest for each one. So the tree is built once and queried a great many times, and any triangle test the tree fails to avoid is paid for on each ray. That makes it worthwhile to spend more in Build to save in RayNearest.

Two things in the present code work against cheap queries. The first is the split rule. For a range larger than LEAF, BuildNode takes the axis on which the centroids spread furthest, computes a pivot halfway along that spread and partitions by it. It never considers how many triangles land on each side or how large the two boxes become, although those two quantities largely decide how often a ray has to enter them.

The second is the traversal order. An internal node pushes Left and then Right, so Right is always popped first. The partition puts centroids below the pivot on the left, so for a ray travelling in the positive direction of the split axis, Right is the farther side. Such a ray works through the far half before it has any hit that could shrink the upper bound, and then has to do the near half as well. Rays going the other way happen to get the good order, which means the cost depends on direction for no reason.

For splitting I want the usual surface area estimate: the area of each child box times its triangle count, summed over both children, with the smallest sum winning. Evaluating every possible cut exactly would need a sort per axis per node. Grouping centroids into 16 equal intervals per axis and trying only the boundaries between them needs one pass over the range and two short sweeps per axis, and it keeps the in-place partition loop almost as it stands.

A worked example shows the difference. Take 17 triangles, each with a box one unit wide on every axis centred on its centroid, with centroids on the X axis at 0 to 7, at 46 to 53, and one at 100. Today the pivot is 50, so the middle cluster is cut in half: 12 triangles go left in a box 50 wide and 5 go right in a box 51 wide. Using half the surface area, which is twice the width plus one here, the estimate is 101 times 12 plus 103 times 5, or 1727.

With intervals of 6.25, centroids 0 to 6 fall in the first interval and 7 in the second. The boundary right after the second gives 8 triangles in a box 8 wide and 9 in a box 55 wide, so 17 times 8 plus 111 times 9, which is 1135. The boundary one interval earlier costs 1995, and the one that isolates the outlier costs 1747. The new rule therefore picks the gap after the first cluster, and that cluster becomes a leaf at once because it holds exactly LEAF triangles.

The interval function has to be the same one in the cost pass and in the partition, otherwise the counts that were costed and the counts that result could drift apart. BinOf serves both. It clamps the largest centroid into the last interval, and anything that does not compare as positive, a NaN included, goes to the first. The scale is computed in double, so a very small spread does not overflow. An axis with no spread gets a scale of zero and is not considered.

If no boundary separates the triangles, as when all centroids coincide, FindSplit leaves the split interval at zero. Nothing is below that, so the partition ends with mid equal to zero and the existing guard cuts the range at count / 2. I prefer leaning on that guard to adding a second fallback. The rule that ranges above LEAF are always split also stays, because using the estimate to stop early would allow larger leaves, which is a separate decision.

Lopsided cuts are now possible where the estimate favours them, so the recursion can go deeper than before. Both sides of a cut still hold at least one triangle, and each side loses at least about a sixteenth of the spread on the chosen axis, so I expect the depth to stay modest for real scenes. The traversal stack already grows on demand, and the new parallel array of entry distances has to grow with it.

For traversal, RayBox already works out the distance at which the ray enters the box and then throws it away. Returning it lets RayNearest test both children at their parent, push the farther one first and pop the nearer one first. Keeping that distance on the stack also means a child that was worth visiting when it was pushed can be dropped with one comparison if a closer hit has turned up since. Deciding near from far by the sign of the direction on the split axis would be cheaper still, but Node does not store the axis, and entry distances also cope with overlapping boxes.

Consider a node whose left leaf sits at x = 10 and whose right leaf sits at x = 20, with a ray from the origin along positive X and a limit of 100. Today the right leaf is popped first, its triangles are tested and give 20, and only then does the left leaf give 10. With the new order the left child enters at 10 and is popped first, the bound drops to just over 10, and the right child with its entry of 20 is skipped without a single triangle test. Both orders return 10.

Changing the visiting order would silently change one result, the ties. At present a later hit at an equal distance does not replace an earlier one, and which hit comes earlier follows from the tree layout. With a new layout and a direction-dependent order, two coincident surfaces could swap identity from one ray to the next. So I make the rule explicit: on an equal distance the lower triangle index wins, which is the one added first. For that to hold, the box of the other candidate must not be pruned because its entry distance rounds slightly above the hit, so the bound after a hit carries a relative slack of 1e-9. The slack only affects which boxes are opened; a hit must still satisfy t against maxT and tNearest exactly.

RayNearest keeps its signature and still allocates its stacks per call, so it goes on leaving shared state alone. The interval arrays live only during Build and are dropped with the centroids afterwards. A ray that misses the root box, or finds it beyond maxT, now returns before any stack is allocated, with tNearest and nodeIndex already holding their no-hit values. Progress and cancellation hooks are passed on as before, though the exact moments at which they fire probably shift with the node layout.

The existing test with triangles at 20 and 10 should still give node 7 at distance 10, and no hit with a limit of 9. Beyond it, a test should compare RayNearest with a brute-force minimum over a few hundred scattered triangles and many directions, positive and negative, including clustered scenes like the one above. Another should add two coincident triangles with different ids among enough others to force splits, and check that the first one added is returned from both sides. A third should build more than LEAF triangles with identical centroids to confirm that the fallback cut still ends the recursion.

@@ -7,8 +7,9 @@
     //
     // - AddTriangle : 평탄화된 float[](GC 힙, pinning 없음)에 적재.
     //                 개체ID 배열과 병렬인 float[](삼각형×9)에 월드 좌표를 복사해 둔다.
-    // - Build       : BVH(재귀) 구축. 취소/진행률 훅 지원.
-    // - RayNearest  : 광선의 최근접 개체. 공유 상태를 바꾸지 않는다.
+    // - Build       : BVH(재귀) 구축. 표면적 비용(SAH)이 가장 낮은 경계로 분할. 취소/진행률 훅 지원.
+    // - RayNearest  : 광선의 최근접 개체. 가까운 자식부터 순회하며 공유 상태를 바꾸지 않는다.
+    //                 거리가 똑같으면 먼저 추가된 삼각형이 이긴다.
     //
     // 구현 가정:
     // - 광선-박스 슬랩 판정은 방향 성분이 1e-12 미만이면 ±∞ 대신 포함 여부만 판정한다.
@@ -32,6 +33,51 @@
         /// </summary>
         private const int LEAF = 8;   // 리프당 삼각형 수 한도
 
+        private const int BINS = 16;  // 축마다 분할 경계 후보를 만드는 중심 구간 수
+
+        /// <summary>
+        /// Relative slack on the pruning distance after a hit, so that rounding in the box test
+        /// cannot hide another triangle at exactly the same distance.
+        /// </summary>
+        private const double PRUNE_SLACK = 1e-9;
+
+        // SAH 구간: 중심이 이 구간에 드는 삼각형들의 AABB와 개수
+        private struct Bin
+        {
+            public float MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
+            public int Count;
+
+            public void Reset()
+            {
+                MinX = MinY = MinZ = float.MaxValue;
+                MaxX = MaxY = MaxZ = float.MinValue;
+                Count = 0;
+            }
+
+            public void Grow(float x, float y, float z)
+            {
+                if (x < MinX) MinX = x; if (x > MaxX) MaxX = x;
+                if (y < MinY) MinY = y; if (y > MaxY) MaxY = y;
+                if (z < MinZ) MinZ = z; if (z > MaxZ) MaxZ = z;
+            }
+
+            public void Add(ref Bin other)
+            {
+                if (other.Count == 0) return; // 빈 구간의 AABB는 뒤집혀 있음
+                Grow(other.MinX, other.MinY, other.MinZ);
+                Grow(other.MaxX, other.MaxY, other.MaxZ);
+                Count += other.Count;
+            }
+
+            // 겉넓이의 절반 × 삼각형 수
+            public double Cost()
+            {
+                if (Count == 0) return 0;
+                double w = (double)MaxX - MinX, h = (double)MaxY - MinY, d = (double)MaxZ - MinZ;
+                return (w * h + h * d + d * w) * Count;
+            }
+        }
+
         /// <summary>
         /// _v and _triNode are resized together in AddTriangle, so _v.Length stays 9 times
         /// _triNode.Length.
@@ -44,6 +90,11 @@
         private Node[] _nodes;
         private int _nodeCount;
 
+        // 분할 탐색용 임시 버퍼(Build 동안에만 존재)
+        private Bin[] _bins;          // 축 a의 구간 b = _bins[a*BINS + b]
+        private double[] _rightCost;  // 경계 b의 오른쪽 비용
+        private double[] _binMin, _binScale; // 축별 중심 최솟값과 구간 배율(0이면 분할 불가 축)
+
         private Func<bool> _isCanceled;   // 재구축 취소 훅
         private Action<double> _progress; // 구축 진행률(0~1) 보고 훅
         private long _leafDone;           // 지금까지 처리한 삼각형 수(진행률 계산용)
@@ -103,10 +154,13 @@
             _isCanceled = isCanceled; _progress = progress;
             // With no triangles nothing is built. IsBuilt still becomes true, but RayNearest
             // returns false because _nodeCount stays 0.
+            _bins = new Bin[3 * BINS]; _rightCost = new double[BINS];
+            _binMin = new double[3]; _binScale = new double[3];
             if (n > 0) BuildNode(0, n);
-            // Centroids only guide splitting, so they are dropped after the build. The hooks are
-            // released so their delegates are not kept alive.
+            // Centroids and bins only guide splitting, so they are dropped after the build. The
+            // hooks are released so their delegates are not kept alive.
             _cen = null; _isCanceled = null; _progress = null;
+            _bins = null; _rightCost = null; _binMin = null; _binScale = null;
 
             // A cancelled build leaves no tree, so IsBuilt is false until Build succeeds.
             if (_canceled) { _nodes = null; return false; }
@@ -114,6 +168,60 @@
         }
 
         private float Cen(int tri, int axis) => _cen[tri * 3 + axis];
+
+        private static double BinScale(float min, float max)
+        {
+            double extent = (double)max - min;
+            return extent > 0 ? BINS / extent : 0;
+        }
+
+        // 삼각형 중심이 드는 구간(0..BINS-1). 비용 계산과 파티션이 같은 함수를 써야 개수가 일치한다.
+        private int BinOf(int tri, int axis)
+        {
+            double b = (Cen(tri, axis) - _binMin[axis]) * _binScale[axis];
+            if (!(b > 0)) return 0; // NaN 포함
+            return b >= BINS ? BINS - 1 : (int)b;
+        }
+
+        // 표면적 비용(SAH)이 가장 낮은 축과 경계를 고른다. 구간 번호가 splitBin 미만이면 왼쪽.
+        // 나눌 수 있는 경계가 없으면 splitBin = 0(전부 오른쪽).
+        private void FindSplit(int start, int count, out int axis, out int splitBin)
+        {
+            axis = 0; splitBin = 0;
+            for (int b = 0; b < _bins.Length; b++) _bins[b].Reset();
+            for (int i = start; i < start + count; i++)
+            {
+                int t = _order[i];
+                int o = t * 9;
+                Bin one = new Bin();
+                one.Reset();
+                for (int k = 0; k < 9; k += 3) one.Grow(_v[o + k], _v[o + k + 1], _v[o + k + 2]);
+                one.Count = 1;
+                for (int a = 0; a < 3; a++) _bins[a * BINS + BinOf(t, a)].Add(ref one);
+            }
+
+            double best = double.PositiveInfinity;
+            for (int a = 0; a < 3; a++)
+            {
+                if (_binScale[a] <= 0) continue; // 중심이 모두 같은 축
+                Bin acc = new Bin();
+                acc.Reset();
+                for (int b = BINS - 1; b > 0; b--)
+                {
+                    acc.Add(ref _bins[a * BINS + b]);
+                    _rightCost[b] = acc.Cost();
+                }
+                acc.Reset();
+                for (int b = 1; b < BINS; b++)
+                {
+                    acc.Add(ref _bins[a * BINS + b - 1]);
+                    if (acc.Count == 0 || acc.Count == count) continue; // 한쪽이 비는 경계
+                    double cost = acc.Cost() + _rightCost[b];
+                    // On equal cost the earlier axis and the lower boundary are kept.
+                    if (cost < best) { best = cost; axis = a; splitBin = b; }
+                }
+            }
+        }
 
         private int BuildNode(int start, int count)
         {
@@ -162,21 +270,20 @@
                 return ni;
             }
 
-            // 중심점 범위가 가장 긴 축
-            float sx = cMaxX - cMinX, sy = cMaxY - cMinY, sz = cMaxZ - cMinZ;
-            // On ties, X is preferred over Y, and Y over Z.
-            int axis = (sx >= sy && sx >= sz) ? 0 : (sy >= sz ? 1 : 2);
-            float fMin = axis == 0 ? cMinX : (axis == 1 ? cMinY : cMinZ);
-            float fMax = axis == 0 ? cMaxX : (axis == 1 ? cMaxY : cMaxZ);
-            float pivot = 0.5f * (fMin + fMax); // 중심 범위의 중간
-
-            // 파티션: 중심이 pivot 미만/이상으로 나눔
+            // 중심 범위를 축마다 BINS개 구간으로 나눠 가장 싼 경계를 찾음
+            _binMin[0] = cMinX; _binScale[0] = BinScale(cMinX, cMaxX);
+            _binMin[1] = cMinY; _binScale[1] = BinScale(cMinY, cMaxY);
+            _binMin[2] = cMinZ; _binScale[2] = BinScale(cMinZ, cMaxZ);
+            int axis, splitBin;
+            FindSplit(start, count, out axis, out splitBin);
+
+            // 파티션: 중심 구간이 splitBin 미만/이상으로 나눔
             int l = start, r = start + count - 1;
             while (l <= r)
             {
-                // Centroids below the pivot stay on the left and the rest are swapped to the end.
-                // Afterwards [start, l) is below the pivot and [l, start+count) is at or above it.
-                if (Cen(_order[l], axis) < pivot) l++;
+                // Triangles in bins below splitBin stay on the left and the rest are swapped to
+                // the end. Afterwards [start, l) is below the boundary and [l, start+count) is not.
+                if (BinOf(_order[l], axis) < splitBin) l++;
                 else { int tmp = _order[l]; _order[l] = _order[r]; _order[r] = tmp; r--; }
             }
             int mid = l - start;
@@ -216,17 +323,23 @@
             double invY = Math.Abs(dy) < 1e-12 ? double.PositiveInfinity : 1.0 / dy;
             double invZ = Math.Abs(dz) < 1e-12 ? double.PositiveInfinity : 1.0 / dz;
 
+            double upper = maxT;   // 이보다 먼 곳은 볼 필요 없음(=>박스 pruning). 맞을 때마다 줄어듦
+            int triNearest = -1;
+            double tRoot;
+            if (!RayBox(ox, oy, oz, dx, dy, dz, invX, invY, invZ, ref _nodes[0], upper, out tRoot))
+                return false;
+
             // 리프 블록까지 재귀로 전부 내려가는 것 대신, 반복문이라 콜스택을 더 적게 사용하는 방식
             int[] stack = new int[64];
+            double[] enter = new double[64];   // stack과 병렬: 각 박스의 진입 거리
             int sp = 0;
-            stack[sp++] = 0;
+            stack[sp] = 0; enter[sp++] = tRoot;
             while (sp > 0)
             {
                 int ni = stack[--sp];
+                if (enter[sp] > upper)
+                    continue;   // push 이후 더 가까운 교차가 나옴; 이 서브트리는 건너뜀(=>가지치기/pruning)
                 Node nd = _nodes[ni];
-                double upper = tNearest < maxT ? tNearest : maxT; // 이보다 먼 곳은 볼 필요 없음(=>박스 pruning)
-                if (!RayBox(ox, oy, oz, dx, dy, dz, invX, invY, invZ, ref nd, upper))
-                    continue;   // 광선이 박스를 가로지르지 않음; 이 서브트리는 더 볼 것 없이 건너뜀(=>가지치기/pruning)
 
                 // 가로지름(pierce)
                 if (nd.Count > 0)
@@ -238,21 +351,33 @@
                         int tri = _order[i];
                         double t;
                         if (!RayTri(ox, oy, oz, dx, dy, dz, tri * 9, out t)) continue;
-                        // A later hit at exactly the same distance does not replace the earlier
-                        // one.
-                        if (t > maxT || t >= tNearest) continue;   // maxT 이내이고 지금까지보다 가까운 것만 후보
+                        if (t > maxT || t > tNearest) continue;   // maxT 이내이고 지금까지보다 멀지 않은 것만 후보
+                        // At exactly the same distance the triangle added first wins, so the
+                        // result does not depend on the visiting order.
+                        if (t == tNearest && tri > triNearest) continue;
                         tNearest = t;
+                        triNearest = tri;
+                        upper = Math.Min(maxT, t * (1.0 + PRUNE_SLACK));
                         nodeIndex = _triNode[tri];
                     }
                 }
                 else
                 {   
-                // 내부노드라서, 자식들 테스트
-                    if (sp + 2 >= stack.Length) Array.Resize(ref stack, stack.Length * 2);
-                    // Right is popped before Left. There is no near-first ordering, so pruning
-                    // relies only on the shrinking upper bound.
-                    stack[sp++] = nd.Left;
-                    stack[sp++] = nd.Right;
+                // 내부노드라서, 자식 박스들 테스트
+                    double tL, tR;
+                    bool hitL = RayBox(ox, oy, oz, dx, dy, dz, invX, invY, invZ, ref _nodes[nd.Left], upper, out tL);
+                    bool hitR = RayBox(ox, oy, oz, dx, dy, dz, invX, invY, invZ, ref _nodes[nd.Right], upper, out tR);
+                    if (sp + 2 >= stack.Length)
+                    {
+                        Array.Resize(ref stack, stack.Length * 2);
+                        Array.Resize(ref enter, enter.Length * 2);
+                    }
+                    // The farther child is pushed first, so the nearer one is popped first and
+                    // its hits can prune the other.
+                    bool leftFirst = tL <= tR;
+                    if (hitR && leftFirst) { stack[sp] = nd.Right; enter[sp++] = tR; }
+                    if (hitL) { stack[sp] = nd.Left; enter[sp++] = tL; }
+                    if (hitR && !leftFirst) { stack[sp] = nd.Right; enter[sp++] = tR; }
                 }
             }
             return nodeIndex >= 0;
@@ -260,13 +385,15 @@
 
         // 광선-AABB 슬랩(slab) 테스트(구간 [0, maxT])
         private static bool RayBox(double ox, double oy, double oz, double dx, double dy, double dz,
-                                   double ix, double iy, double iz, ref Node nd, double maxT)
-        {
-            // tmin starts at 0, so boxes lying entirely behind the origin are rejected.
-            double tmin = 0, tmax = maxT;
-            if (!Slab(ox, dx, ix, nd.MinX, nd.MaxX, ref tmin, ref tmax)) return false;
-            if (!Slab(oy, dy, iy, nd.MinY, nd.MaxY, ref tmin, ref tmax)) return false;
-            if (!Slab(oz, dz, iz, nd.MinZ, nd.MaxZ, ref tmin, ref tmax)) return false;
+                                   double ix, double iy, double iz, ref Node nd, double maxT, out double tEnter)
+        {
+            // tEnter starts at 0, so boxes lying entirely behind the origin are rejected and a box
+            // containing the origin is entered at 0. It is meaningful only when true is returned.
+            tEnter = 0;
+            double tmax = maxT;
+            if (!Slab(ox, dx, ix, nd.MinX, nd.MaxX, ref tEnter, ref tmax)) return false;
+            if (!Slab(oy, dy, iy, nd.MinY, nd.MaxY, ref tEnter, ref tmax)) return false;
+            if (!Slab(oz, dz, iz, nd.MinZ, nd.MaxZ, ref tEnter, ref tmax)) return false;
             return true;
         }
 
